The output box for a function result stops growing at a fixed height of five text box heights, and a host cannot change that. Long results have to be read through a small scrolling window even where the form has plenty of room, while a cramped form cannot make the box smaller. Let each box have its own limit, adjustable at any time, with five remaining the default.

The constructor makes a default `TextBox`, multiplies its height by a literal 5 and keeps only the product in `m_maximumHeight`. `OnContentsResized` then sets `Height` to the smaller of the content height plus 5 and that product. Nothing here lets a host choose the factor, so a result of thirty lines gets the same small window on a large form as on a small one. The need is simply to make the factor a setting of the control.

I want the setting counted in text box heights, not pixels. That is the unit the cap already uses, and it follows the default text box height, so a host need not work out pixel sizes itself. The inherited `MaximumSize` is no substitute: it can hold the box below the present cap but cannot lift it, because the minimum taken in `OnContentsResized` still applies. A constructor argument would fix the value at creation, whereas a property can be changed while a result is on display. `FunctionView` creates the editor with the parameterless constructor, so that constructor stays and starts from five.

Changing the limit has to act on a box that already holds text. `ContentsResized` reports a change in content, and a new limit alone is not one, so waiting for the event would probably leave the old height until the next result. I therefore remember the last wanted height, content plus 5, and the setter applies the new cap to it straight away. Before the first measurement that field is zero, and the setter then leaves `Height` alone instead of collapsing the box to nothing. The first content event picks up the new cap by itself.

Take a text box 20 pixels high and content of 300 pixels. Today the wanted height is 305, the cap is 100, and the box is 100 high with no way to alter it. With the default of five the new code gives the same 100. Setting the limit to 10 makes the cap 200 and the box 200 high at once; setting it to 20 makes the cap 400, so the box settles at 305 and shows everything. For content of 40 pixels the box is 45 high under the default, and a limit of 2 brings it down to 40.

A limit below one makes no sense for a visible box, so it raises `ArgumentOutOfRangeException` and leaves the previous limit in force. A host may well pass `int.MaxValue` to mean no practical limit, and a plain `int` product would overflow there, so I multiply as `long` and clamp. The opening comment speaks of five heights as fixed and has to say it is a default. Tests should pin the unchanged default height, raising and lowering the limit with content present, setting it before any content is measured, the rejection of zero, and the very large value.

@@ -3,8 +3,8 @@
  * method, its arguments and its result around an invocation. Setting Value first registers image
  * arrays with the application's images. It then asks the static StringConversionRequested handlers
  * for text and falls back to ToString. A ToString that only returns the full type name is replaced
- * by a localized notice naming the class. The box grows with its content up to five text box
- * heights, and double-clicking toggles word wrap.
+ * by a localized notice naming the class. The box grows with its content up to MaximumRows text
+ * box heights, five by default, and double-clicking toggles word wrap.
  */
 using Jaltevio.Images;
 using Jaltevio.System.Functions;
@@ -81,9 +81,36 @@
             ScrollBars = RichTextBoxScrollBars.Vertical;
 
             TextBox textBox = new TextBox();
-            // The height cap is five default text box heights; for a 20-pixel text box that is 100
-            // pixels.
-            m_maximumHeight = 5 * textBox.Height;
+            // The height cap starts at five default text box heights; for a 20-pixel text box that
+            // is 100 pixels.
+            m_rowHeight = textBox.Height;
+            m_maximumHeight = m_maximumRows * m_rowHeight;
+        }
+
+        private int m_maximumRows = 5;
+        private int m_rowHeight;
+        // Height that would show all content; 0 until the content is first measured.
+        private int m_wantedHeight;
+
+        /// <summary>
+        /// Height limit of the box, counted in default text box heights. Content that needs more
+        /// is scrolled. A new limit applies at once to the content on display.
+        /// </summary>
+        public int MaximumRows
+        {
+            get { return m_maximumRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_maximumRows = value;
+                // Multiplied as long, so that int.MaxValue can be used for "no limit".
+                m_maximumHeight = (int)global::System.Math.Min((long)value * m_rowHeight, int.MaxValue);
+
+                if (m_wantedHeight > 0)
+                    Height = global::System.Math.Min(m_wantedHeight, m_maximumHeight);
+            }
         }
 
         public event EventHandler ValueChanged
@@ -185,7 +212,8 @@
 
             // Content height plus 5, capped: content 40 pixels high gives 45, and content 300
             // pixels high gives the cap.
-            Height = global::System.Math.Min(e.NewRectangle.Height + 5, m_maximumHeight);
+            m_wantedHeight = e.NewRectangle.Height + 5;
+            Height = global::System.Math.Min(m_wantedHeight, m_maximumHeight);
         }
 
         protected override void OnDoubleClick(EventArgs e)
